While a user has an unapplied choice in the enable checkbox, a configuration change made elsewhere leaves the page showing old details. The only hint is a warning on Apply, which does not show what changed. Ticking the box and unticking it again also leaves Apply active with nothing to save.

Keep the details current during an unapplied choice without touching that choice, and make the values that changed stand out. If the server already has the chosen state, or the user returns to it, nothing should be left to apply. The warning on Apply must stay for real conflicts.

The page has one editable control, the enable checkbox, and a set of labels that describe the scheduled task. When the loader reports new data, OnConfigLoaderDataUpdated picks one of three paths. Our own save reloads everything, a clean page reloads everything, and a page with an unsaved choice only sets mHasChangesFromAnotherClient. That last path updates no label, so the page keeps the old name, schedule and run times for as long as the choice stays open.

The consequence shows up on Apply. The user gets a warning about a change from elsewhere while the page still displays the values from before it. Answering OK or Cancel is then a guess, because the one place that could explain the warning is out of date. The loader already holds the new configuration at that moment, so the gap is purely in what the page does with it.

The second weakness is in the CheckedChanged handler. It sets mHasUnsavedChanges and enables Apply on every change of the box, without comparing against anything. Ticking and then unticking the box brings the page back to the server's state, yet it still counts as unsaved. A later change from elsewhere then lands in the path that refreshes nothing, even though the user has no choice to protect.

Both problems share a cause: the page does not remember what the server last said. InitializeControls writes the enabled state straight into the checkbox, and after a click that value is gone. I keep it in mLoadedEnabled and define an unsaved choice as a checkbox that differs from it. I also keep the text of each value label from the last full load, so a later refresh has something to compare against.

The simplest alternative is to call InitializeControls on every loader update. That would refresh the labels, but it also overwrites the checkbox and resets the flags, so the user's choice would vanish without a word. Splitting the method is the better route. ShowTaskDetails fills only the labels, LoadControls does the full reload on top of it, and InitializeControls stays as the protected entry point with the same signature. ScheduleNotificationSettingsControl derives from this class and calls InitializeControls with the loader's config, so that call has to keep working as it is.

With an unsaved choice there are really two situations, because the setting is a boolean. If the server now has the same state as the checkbox, somebody else has already done what the user wanted, and a full reload leaves nothing to apply. If it still differs, the choice remains meaningful: the labels are refreshed, the checkbox is left alone, and mHasChangesFromAnotherClient is set so that Apply warns as before. I deliberately keep the warning in that second case even if no label happens to differ, since the configuration may well carry fields that this page does not display.

Take a disabled task with a weekly schedule. The user ticks the box, and another client switches the schedule to daily. Under the present lines the frequency label keeps the Weekly text, the flag is set, and Apply warns. Under the new lines the label shows the Daily text with a highlight, the box stays ticked, and Apply still warns. If the other client enables the task instead, the present lines leave Apply active and warn about a change that matches the user's own; the new lines reload the page and turn Apply off.

For the highlight I use the system information colours on the label, background and text together so the pair stays readable under any theme. A bold font would be another option, but it changes the measured width of the text in the layout and brings a font object that needs disposing. Added wording such as a "changed" suffix would need a new localised string. Resetting the two colours lets the label follow its parent again.

The comparison is against the text from the last full load, not against whatever the label showed a moment earlier. If a schedule goes from weekly to daily and then back to weekly during one unsaved choice, the highlight should disappear again, because the user is looking at the value they started from. A label without a remembered text is recorded and left plain. That covers a user who clicks the box before the first data arrives: the details now get filled in, and they are not all painted as changes.

An unconfirmed save needs care. After Save the server state the page remembers is still the old one until the loader reports back, and the call uses a silent error handler, so a failure may never be announced here. If the handler compared only with mLoadedEnabled, ticking, applying and then unticking would look clean although the save is on its way. So while mIsChangedInternally is set, any click counts as unsaved, which is exactly today's behaviour, and a failed save can still be retried by clicking the box twice.

The same rule affects the reload after our own save. LoadControls sets mLoadedEnabled before it touches the checkbox, so in the ordinary case the event finds no difference. While mIsChangedInternally is still set, however, the handler enables Apply again in the middle of the load. For that reason LoadControls keeps the present ending, which disables Apply and calls ResetFlags.

When the user returns the box to the server's state, there is no conflict left to warn about: the labels are already current and the box matches. The handler therefore clears mHasChangesFromAnotherClient and accepts the shown texts as the new basis, which also removes the highlights. Save accepts them too, since the user has applied with those values on the page. Choosing a different server forgets them altogether, because comparing two servers' tasks would mark differences that nobody made.

I keep the present rules for missing data. A null run time still shows the unknown text, now through one helper that takes an object, so both run times go through the same check. When there is no task info, the e-mail label still keeps its previous text and the enabled state counts as false. The overridable GetTaskInfo remains the source on every path that fills the controls, so a derived class keeps supplying its own task. Its own Save override probably sets mIsChangedInternally as this one does, but that should be checked.

Tests can drive this through a derived class that supplies the task info. They should pin down that an outside update during an unsaved choice changes the label text and leaves the checkbox alone, that a matching server state disables Apply, and that ticking and unticking does the same. They should also check that a value returning to its earlier text loses its highlight, and that a click made before a save is confirmed still enables Apply. The conflict warning deserves a case of its own, so that nobody later takes the fresher labels as a reason to drop it.

@@ -4,9 +4,13 @@
  * subscribed to. The controls are filled at once if its data is up to date, otherwise on its next
  * update. Three flags connect Save, the loader's DataUpdated handler and the Apply button, so that
  * this client's own saves refresh the view while a change from elsewhere during an edit triggers a
- * warning. Save sends the loaded config back with only Enabled taken from the checkbox.
+ * warning. Such a change is also shown at once: the labels are refreshed around the user's pending
+ * choice, and the values that differ from the last full load are highlighted. The checkbox counts
+ * as edited only while it differs from the state on the server. Save sends the loaded config back
+ * with only Enabled taken from the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VimIntegrityClient.Common;
@@ -27,6 +31,19 @@
       /// need a server context first.
       /// </summary>
       protected IntegrityUpdateConfigLoader mConfigLoader = null;
+
+      /// <summary>
+      /// Enabled state last read from the server. The checkbox holds an unsaved choice while it
+      /// differs from this value.
+      /// </summary>
+      private bool mLoadedEnabled = false;
+
+      /// <summary>
+      /// Text of each value label that the user is taken to have seen: the one from the last full
+      /// load, or the one accepted since. A refresh during an edit highlights labels that differ.
+      /// </summary>
+      private readonly Dictionary<System.Windows.Forms.Label, string> mReviewedTexts =
+         new Dictionary<System.Windows.Forms.Label, string>();
 
       private System.ComponentModel.IContainer components = null;
       private System.Windows.Forms.Label mNextRunValueLabel;
@@ -61,6 +78,9 @@
       {
          base.DoSetIntegrityServer(context);
 
+         // The values of a previous server are no basis for spotting changes on this one.
+         ForgetReviewedTexts();
+
          mConfigLoader = new IntegrityUpdateConfigLoader(mIntegrityServerContext);
          mConfigLoader.LoadData();
          mConfigLoader.DataUpdated += OnConfigLoaderDataUpdated;
@@ -95,6 +115,9 @@
          Integrity.NewUpdateConfigSpec spec = (Integrity.NewUpdateConfigSpec)mConfigLoader.Config.ValueClone();
          spec.Enabled = mTaskEnableCheckBox.Checked;
          Globals.ActiveVumServer.IntegrityInstance.SetNewUpdateConfig(spec, new MethodInvocationReturnHandler(AsyncError.SilentHandler));
+
+         // The user has applied with the shown values on the page, so they count as seen.
+         AcceptShownTexts();
 
          // Marks the loader update this save will cause as our own, so OnConfigLoaderDataUpdated
          // reloads the controls instead of reporting a change from another client.
@@ -111,49 +134,137 @@
       }
 
       /// <summary>
-      /// When no task info is found, the e-mail label keeps its previous text and the checkbox is
-      /// cleared. Setting Checked here can raise CheckedChanged, which marks the page dirty and
-      /// enables Apply, so Apply is disabled and the flags are reset at the end.
+      /// Loads every control from the server state and drops any pending edit. When no task info is
+      /// found, the e-mail label keeps its previous text and the checkbox is cleared.
       /// </summary>
       protected void InitializeControls(Integrity.NewUpdateConfigSpec updateConfig)
       {
-         mNameValueLabel.Text = updateConfig.Name;
-         mDescriptionValueLabel.Text = updateConfig.Description;
-         mFrequencyValueLabel.Text = GetFrequencyString(updateConfig.NewUpdateScheduler);
-
-         var taskInfo = GetTaskInfo();
-         if (taskInfo != null)
-         {
-            // A null run time is shown as the "unknown" text rather than as an empty label.
-            if (taskInfo.PrevRunTime != null)
-            {
-               mLastRunValueLabel.Text = taskInfo.PrevRunTime.ToString();
-            }
-            else
-            {
-               mLastRunValueLabel.Text = StringResources.TaskScheduler_RunTimeUnknown;
-            }
-
-            if (taskInfo.NextRunTime != null)
-            {
-               mNextRunValueLabel.Text = taskInfo.NextRunTime.ToString();
-            }
-            else
-            {
-               mNextRunValueLabel.Text = StringResources.TaskScheduler_RunTimeUnknown;
-            }
-
-            mEmailsValueLabel.Text = updateConfig.EmailNotificationList;
-            mTaskEnableCheckBox.Checked = taskInfo.Enabled;
-         }
-         else
-         {
-            mLastRunValueLabel.Text = StringResources.TaskScheduler_RunTimeUnknown;
-            mNextRunValueLabel.Text = StringResources.TaskScheduler_RunTimeUnknown;
-            mTaskEnableCheckBox.Checked = false;
-         }
+         LoadControls(updateConfig, GetTaskInfo());
+      }
+
+      /// <summary>
+      /// Setting Checked here can raise CheckedChanged. mLoadedEnabled is set first, so the handler
+      /// normally finds nothing to apply. While a save of ours is unconfirmed it still marks the
+      /// page dirty and enables Apply, so Apply is disabled and the flags are reset at the end.
+      /// </summary>
+      private void LoadControls(
+         Integrity.NewUpdateConfigSpec updateConfig,
+         Vmomi.Scheduler.ScheduledTaskInfo taskInfo)
+      {
+         ForgetReviewedTexts();
+         ShowTaskDetails(updateConfig, taskInfo);
+
+         mLoadedEnabled = IsTaskEnabled(taskInfo);
+         mTaskEnableCheckBox.Checked = mLoadedEnabled;
          mApplyButton.Enabled = false;
          ResetFlags();
+      }
+
+      /// <summary>
+      /// Takes in an outside change while the user has an unsaved choice. If the server already has
+      /// the chosen state, nothing is left to apply and the page is loaded afresh. Otherwise only
+      /// the labels are refreshed, and the change is recorded so that Apply warns first.
+      /// </summary>
+      private void RefreshDuringEdit(
+         Integrity.NewUpdateConfigSpec updateConfig,
+         Vmomi.Scheduler.ScheduledTaskInfo taskInfo)
+      {
+         bool enabledOnServer = IsTaskEnabled(taskInfo);
+         if (enabledOnServer == mTaskEnableCheckBox.Checked)
+         {
+            LoadControls(updateConfig, taskInfo);
+            mHasChangesFromAnotherClient = false;
+            return;
+         }
+
+         ShowTaskDetails(updateConfig, taskInfo);
+         mLoadedEnabled = enabledOnServer;
+         mHasChangesFromAnotherClient = true;
+      }
+
+      /// <summary>
+      /// Fills the read-only labels and leaves the checkbox, the Apply button and the flags alone.
+      /// </summary>
+      private void ShowTaskDetails(
+         Integrity.NewUpdateConfigSpec updateConfig,
+         Vmomi.Scheduler.ScheduledTaskInfo taskInfo)
+      {
+         ShowValue(mNameValueLabel, updateConfig.Name);
+         ShowValue(mDescriptionValueLabel, updateConfig.Description);
+         ShowValue(mFrequencyValueLabel, GetFrequencyString(updateConfig.NewUpdateScheduler));
+
+         if (taskInfo == null)
+         {
+            ShowValue(mLastRunValueLabel, StringResources.TaskScheduler_RunTimeUnknown);
+            ShowValue(mNextRunValueLabel, StringResources.TaskScheduler_RunTimeUnknown);
+            return;
+         }
+
+         ShowValue(mLastRunValueLabel, GetRunTimeString(taskInfo.PrevRunTime));
+         ShowValue(mNextRunValueLabel, GetRunTimeString(taskInfo.NextRunTime));
+         ShowValue(mEmailsValueLabel, updateConfig.EmailNotificationList);
+      }
+
+      /// <summary>
+      /// Sets the label and highlights it if the text differs from the one the user has seen. A
+      /// label without a remembered text is recorded and stays plain.
+      /// </summary>
+      private void ShowValue(System.Windows.Forms.Label label, string text)
+      {
+         string shownText = text ?? string.Empty;
+         label.Text = shownText;
+
+         string reviewedText;
+         if (!mReviewedTexts.TryGetValue(label, out reviewedText))
+         {
+            reviewedText = shownText;
+            mReviewedTexts[label] = shownText;
+         }
+         SetChangeMark(label, shownText != reviewedText);
+      }
+
+      /// <summary>
+      /// Makes the texts now on the page the basis for later comparisons and removes the highlights.
+      /// </summary>
+      private void AcceptShownTexts()
+      {
+         // Works on a copy of the keys, because the entries are replaced inside the loop.
+         foreach (var label in new List<System.Windows.Forms.Label>(mReviewedTexts.Keys))
+         {
+            mReviewedTexts[label] = label.Text;
+            SetChangeMark(label, false);
+         }
+      }
+
+      private void ForgetReviewedTexts()
+      {
+         foreach (var label in mReviewedTexts.Keys)
+         {
+            SetChangeMark(label, false);
+         }
+         mReviewedTexts.Clear();
+      }
+
+      private static void SetChangeMark(System.Windows.Forms.Label label, bool isChanged)
+      {
+         if (isChanged)
+         {
+            label.BackColor = System.Drawing.SystemColors.Info;
+            label.ForeColor = System.Drawing.SystemColors.InfoText;
+         }
+         else
+         {
+            label.ResetBackColor();
+            label.ResetForeColor();
+         }
+      }
+
+      /// <summary>
+      /// A task that cannot be found counts as disabled.
+      /// </summary>
+      private static bool IsTaskEnabled(Vmomi.Scheduler.ScheduledTaskInfo taskInfo)
+      {
+         return taskInfo != null && taskInfo.Enabled;
       }
 
       /// <summary>
@@ -199,13 +310,27 @@
          return StringResources.TaskScheduler_Hourly;
       }
 
+      /// <summary>
+      /// A null run time is shown as the "unknown" text rather than as an empty label.
+      /// </summary>
+      private static string GetRunTimeString(object runTime)
+      {
+         if (runTime == null)
+         {
+            return StringResources.TaskScheduler_RunTimeUnknown;
+         }
+
+         return runTime.ToString();
+      }
+
 
       /// <summary>
       /// Updates are ignored until the loader is UpToDate. After that there are three cases: our
-      /// own save reloads the controls and clears the marker; pending local edits keep the user's
-      /// input and only record the outside change; otherwise the controls are reloaded. For
-      /// example, if the user ticks the box and another client then changes the config, the labels
-      /// stay as they are and Apply will warn first.
+      /// own save reloads the controls and clears the marker; a pending local edit keeps the user's
+      /// choice while the labels are refreshed around it; otherwise the controls are reloaded. For
+      /// example, if the user ticks the box and another client then changes the schedule, the new
+      /// schedule is shown highlighted, the box stays ticked and Apply will warn first. If the
+      /// other client enables the task instead, nothing is left to apply.
       /// </summary>
       protected void OnConfigLoaderDataUpdated(object sender, EventArgs e)
       {
@@ -218,7 +343,7 @@
             }
             else if (mHasUnsavedChanges)
             {
-               mHasChangesFromAnotherClient = true;
+               RefreshDuringEdit(mConfigLoader.Config, GetTaskInfo());
             }
             else
             {
@@ -237,19 +362,29 @@
       }
 
       /// <summary>
-      /// Also fires when InitializeControls sets Checked from code, which is why that method turns
-      /// Apply off again.
+      /// Compares the box with the state on the server, so ticking and unticking it leaves nothing
+      /// to apply. Until the loader confirms a save of ours, mLoadedEnabled may be out of date, and
+      /// any change of the box counts as an edit. Also fires when LoadControls sets Checked from
+      /// code, which is why that method turns Apply off again.
       /// </summary>
       private void OnTaskEnableCheckBoxCheckedChanged(object sender, EventArgs e)
       {
-         mHasUnsavedChanges = true;         
-         mApplyButton.Enabled = true;
+         mHasUnsavedChanges = mIsChangedInternally || mTaskEnableCheckBox.Checked != mLoadedEnabled;
+         mApplyButton.Enabled = mHasUnsavedChanges;
+
+         if (!mHasUnsavedChanges)
+         {
+            // The labels are current and the box matches the server, so no conflict remains.
+            mHasChangesFromAnotherClient = false;
+            AcceptShownTexts();
+         }
       }
 
       private void OnApplyButtonClick(object sender, EventArgs e)
       {
-         // OK overwrites the other client's change with this spec. Cancel drops the local edit and
-         // reloads the last loaded config.
+         // The other client's values are already on the page, highlighted where they differ. OK
+         // saves the local choice on top of them. Cancel drops the local edit and reloads the last
+         // loaded config.
          if (mHasChangesFromAnotherClient)
          {
             DialogResult result = Dialogs.ShowWarning(
